When an EDDVariableTypeDataObject holds something other than a variable type, reading ValueType or Value fails with a bare cast error that does not say which variable or property is involved. When it holds nothing, ValueType fails with a plain null reference error. The failure raised by ConvertToDataObject does not identify the variable either. These failures should say what was attempted, what was found and which variable is concerned, when its name tag is known. Wrong types should stay InvalidCastException; reading ValueType with nothing stored should become InvalidOperationException. Value should still return null when empty, and successful reads must not change.

ValueType casts _value to EDDVariableType and reads a member from the result in a single expression. That one line can fail in two ways. If _value holds an object of another class, the cast throws InvalidCastException with the runtime's generic text. If _value is null, the cast succeeds and the member access throws NullReferenceException. Neither mentions the variable, and the second does not even hint that a variable type is missing.

Value has the same weakness with one difference. It casts VariantValue, so a wrong type gives the same anonymous cast error, but null passes through the cast and is returned to the caller. Callers may well use that null as a sign that nothing is set, so I treat it as part of the contract and keep it.

The awkward part is that the object already has the information a reader of the error needs. Initialize stores the name tag in _NameOfVariable, yet neither the property reads nor the DbC.Fail call in ConvertToDataObject use it. A device description probably has many variables, each with a type object like this one, so an error without the variable's name leaves someone searching through all of them.

The mistake also shows up far from its cause. InitialVariantValue stores whatever it is given and calls ValueInitialized without looking at the type, so a wrong value is noticed only at a later read. Checking in that setter is the obvious alternative. I decide against it because the property accepts the general value type, and ValueInitialized or some other base code might replace or interpret what was stored. Rejecting values there could break initialization that works today. Reporting clearly at the read is safe, and a comment in the setter can say where a wrong type comes to light.

So both getters go through one private helper that receives the stored object and the name of the property being read. It returns the object as an EDDVariableType, returns null for null, and throws InvalidCastException for anything else. Keeping that exception class matters, since a caller that catches it today continues to work; only the text improves. The helper takes a plain object, so it does not depend on the declared type of either _value or VariantValue.

The null case belongs in ValueType alone, because only that property needs an actual variable type to produce an answer. I throw InvalidOperationException there: the object is in a state where the question cannot be answered. This is a visible change for anyone catching NullReferenceException, but catching that deliberately would be odd. The constructor that takes an AttributesProvider is the likely route into this state, as it sets no _value of its own, so its summary should mention the consequence. It must be worded conditionally, because the base constructor may leave a value behind.

Take an object whose name tag renders as pump_mode and whose _value is an instance of a class called Sample.TextValue. Today ValueType throws InvalidCastException with text that speaks only of the two types. Afterwards it throws the same exception class with the message "EDDVariableTypeDataObject.ValueType expects an EDDVariableType but found a value of type Sample.TextValue (variable pump_mode)". If VariantValue hands back that same object, Value gives the same sentence with its own property name in it.

Now take an object with _value null on which Initialize has never been called. Today ValueType throws NullReferenceException. Afterwards it throws InvalidOperationException reading "EDDVariableTypeDataObject.ValueType has no variable type to read (no name tag has been set)". Value on an object whose VariantValue is null returns null both before and after.

The description of the variable has to cope with a missing tag, because a failure may come before Initialize or after it was handed null. I compare through object references there and on the helper's result, so that any equality operator defined by the value classes cannot interfere. The tag's text comes from its ToString. I still have to check that DataObjectReferenceValue gives something readable there; if it has no override of its own, the message would show a class name, which is unhelpful but harmless.

ConvertToDataObject keeps calling DbC.Fail with this as the first argument, so whatever Fail does with a violation stays the same. Its text keeps its present opening, then adds that the object cannot be converted to a data object and which variable it belongs to. The description is built before Fail is called, which costs nothing worth considering on a path that should never run. Initialize itself behaves as before, but its summary should explain that the tag also serves the error messages, so nobody assumes it is idle.

Tests should pin the exception class and the informative parts of the text rather than every word: the property name, the full name of the found type, and the tag. They should cover a wrong type through ValueType and through Value, null through ValueType with and without a tag, and null through Value returning null. One more should confirm that a properly stored variable type still comes back from Value as the same instance, with ValueType giving that instance's own ValueType.

@@ -35,11 +35,46 @@
         }
         /// <summary>
         /// Sets no _value of its own, so the value is whatever the base constructor leaves until
-        /// InitialVariantValue or Value is assigned.
+        /// InitialVariantValue or Value is assigned. While that value is null, Value returns null and
+        /// ValueType throws InvalidOperationException.
         /// </summary>
         public EDDVariableTypeDataObject(AttributesProvider myAttributes) 
             : base(myAttributes)
         {
+        }
+
+        #endregion
+        #region Error reporting
+
+        /// <summary>
+        /// Returns the stored object as an EDDVariableType, or null if nothing is stored. An object
+        /// of another type gives an InvalidCastException that tells which property was read, what was
+        /// found and which variable is concerned.
+        /// </summary>
+        private EDDVariableType ToVariableType(object stored, string propertyName)
+        {
+            EDDVariableType variableType = stored as EDDVariableType;
+            if ((object)variableType == null && stored != null)
+            {
+                throw new InvalidCastException(
+                    "EDDVariableTypeDataObject." + propertyName
+                    + " expects an EDDVariableType but found a value of type "
+                    + stored.GetType().FullName + DescribeVariable());
+            }
+            return variableType;
+        }
+
+        /// <summary>
+        /// Gives the ending of an error message that identifies the variable by its name tag.
+        /// </summary>
+        private string DescribeVariable()
+        {
+            // A failure can come before Initialize has supplied the name tag.
+            if ((object)_NameOfVariable == null)
+            {
+                return " (no name tag has been set)";
+            }
+            return " (variable " + _NameOfVariable.ToString() + ")";
         }
 
         #endregion
@@ -59,8 +94,13 @@
         /// <exclude/>
         public override void ConvertToDataObject()
         {
-            DbC.Fail(this, "EDDVariableTypeDataObject can only be used as an attribute");
+            DbC.Fail(this, "EDDVariableTypeDataObject can only be used as an attribute"
+                + " - it cannot be converted to a data object" + DescribeVariable());
         }
+        /// <summary>
+        /// Stores the name tag of the variable. The error messages of this object use it to tell
+        /// which variable is concerned.
+        /// </summary>
         public void Initialize(DataObjectReferenceValue NameTag)
         {
             _NameOfVariable = NameTag;
@@ -69,9 +109,16 @@
         {
             get
             {
-                // Reads _value directly rather than VariantValue. The explicit cast throws
+                // Reads _value directly rather than VariantValue. ToVariableType throws
                 // InvalidCastException if the stored value is of another type.
-                return ((EDDVariableType)_value).ValueType;
+                EDDVariableType variableType = ToVariableType(_value, "ValueType");
+                if ((object)variableType == null)
+                {
+                    throw new InvalidOperationException(
+                        "EDDVariableTypeDataObject.ValueType has no variable type to read"
+                        + DescribeVariable());
+                }
+                return variableType.ValueType;
             }
         }
 
@@ -80,6 +127,8 @@
             set
             {
                 // The field is stored first, so ValueInitialized can already see the new value.
+                // The type is not checked here. A value of another type is reported when ValueType
+                // or Value reads it.
                 _value = value;
                 ValueInitialized();
             }
@@ -89,9 +138,9 @@
         {
             get
             {
-                // Explicit cast of VariantValue. The EDDVariableType is stored as is, with no
-                // wrapper built around it.
-                return (EDDVariableType)VariantValue;
+                // The EDDVariableType is stored as is, with no wrapper built around it. Null is
+                // passed on to the caller, a value of another type throws InvalidCastException.
+                return ToVariableType(VariantValue, "Value");
             }
             set
             {
